The dealer upload page repeats itself in several places, which makes the vehicle lookup harder to follow and easy to get subtly wrong when edited. Each optional lookup parameter is read from the request twice. The tracker row is written by two near-identical branches. The success status is set separately in the success path and in the failure path. Page setup builds its own data helper and a throwaway table instead of using what the page already holds. I want this tidied into one clear path per concern, with no change to what the browser receives or what gets tracked.

VehicleSearch starts by reading two optional parameters, vehicleMMcode and vehicleVinNumber. Each read is a ternary that indexes Request.Params twice: once to test for null or empty and once to take the value, falling back to null. The same shape appears twice in a row with only the name changed. Everything after that relies on one invariant: each variable is either null or a non-empty string. Even so, the MM code padding and the tracker logic both test it again with string.IsNullOrEmpty.

The tracker block repeats itself too. It creates a fresh VehicleData in oVehicle and then calls the same insert in two branches. Both calls pass the dealer ID converted the same way. The only difference is whether the MM code or the VIN is the tracked value. The comment above the block states the rule: the MM code wins over the VIN, and with neither there is no row but the request is still sent. That rule is exactly a null-coalescing choice, given the invariant above. Once formatted, sMMcode is never empty, because formatting an int with the eight-zero pattern always yields digits. So sMMcode ?? sVin picks the same value as the if/else-if, and a single null test decides whether to insert. The page already has a vehicleData field, so the extra local VehicleData is not needed. The dealer ID conversion then appears only once.

I want one small helper, GetOptionalParam, that reads a named parameter once and returns null for missing or empty values. I am deliberately not using it for the Action parameter in Page_Load. That code tests only for null, so a request that carries an empty Action enters the switch, matches nothing, and skips the page setup. Routing Action through the helper would turn that empty value into null and make the setup run, which is a behaviour change. Instead I read Request.Params["Action"] once into a local and keep the null check exactly as it is. The duplication there is the double index, not the semantics.

In the page setup branch, the code creates a new DealerData in oDealerData, even though the page already has a dealerData field. It also creates a new DataTable only to overwrite it on the next statement. Using the field and declaring the table at the point of assignment says the same thing in one line. DealerData is probably a stateless data-access wrapper, since the page keeps one as a plain instance field. That still has to be checked, but nothing in the branch depends on having a separate instance. The Json.NET comment stays where it is because it describes the serialized shape, which does not change.

The tail of VehicleSearch sets Response.StatusCode = 200 twice. It is set once after writing the serialized data in the try, and once after writing the "Error " message in the catch. Both paths end with status 200, followed by Response.End. Moving the single assignment after the catch keeps the final status identical in every case that reaches it.

The only path that differs is when the catch block itself throws. In that case the old code also never reached its second assignment, and the status stays at the 404 set at the top. The new code behaves the same, because the moved assignment comes after the catch. Response output is buffered, so setting the status after the body write is as valid as it was inside the try. I keep the serialize-and-write of Data inside the try. JavaScriptSerializer can throw on the returned object, and today that turns into the "Error " JSON string. Hoisting the write out of the try would let that exception escape, so it stays.

I considered going further and flattening Page_Load's nested ifs with early returns and a single redirect. The nesting hides a quiet case, though. When the user is authenticated but no user object is found, nothing happens: no redirect and no output setup. A flattened version would make it tempting to fold that case into the redirect. That is a behaviour change, not a simplification, so I leave the structure alone.

Here are two examples. First, vehicleMMcode "123" with vehicleVinNumber "ABC". Today sMMcode becomes "00000123", the first branch inserts a tracker row with "00000123", and the request carries both values. With the new lines, GetOptionalParam returns "123", the padding gives "00000123", sMMcode ?? sVin is "00000123", and the same single row is written. Second, vehicleMMcode "" with vehicleVinNumber "ABC". Today the ternary turns "" into null, the first branch is skipped, and the VIN branch inserts "ABC". Now the helper returns null for the MM code, the coalesce yields "ABC", and the row is identical. With both parameters empty, both versions write no row and still send the request.

Nothing outside these methods needs to change. The tests post to the page with Action set to vehiclesearch and one of the two field names. They read the JSON body, and that body is byte-for-byte the same. The tests also load the page itself, where the AllWebsites script and the hidden dealer ID come out as before.

A test worth having pins the tracker choice. It should cover a lookup with only an MM code, one with only a VIN, one with both (expecting the padded MM code to be the tracked value), and one with an empty MM code plus a VIN. It should also confirm that the error path still returns a JSON string beginning with "Error " under status 200. If practical, a request with an empty Action value should still skip the page setup.

@@ -53,9 +53,10 @@
                     {
                         // A present Action takes priority over the page setup; an unrecognised
                         // action does neither.
-                        if (Request.Params["Action"] != null)
+                        var action = Request.Params["Action"];
+                        if (action != null)
                         {
-                            switch (Request.Params["Action"].ToLower())
+                            switch (action.ToLower())
                             {
                                 case "vehiclesearch":
                                     VehicleSearch();
@@ -64,12 +65,10 @@
                         }
                         else if (!Page.IsPostBack)
                         {
-                            DealerData oDealerData = new DealerData();
-                            DataTable dtDealerWebsite = new DataTable();
                             // Json.NET writes the DataTable as an array of row objects keyed by
                             // column name, which becomes the global AllWebsites variable in the
                             // page script.
-                            dtDealerWebsite = oDealerData.GET_DEALER_WEBLINK(Convert.ToInt32(PortalUser.DealerID));
+                            DataTable dtDealerWebsite = dealerData.GET_DEALER_WEBLINK(Convert.ToInt32(PortalUser.DealerID));
                             var AllDealerWebsites = JsonConvert.SerializeObject(dtDealerWebsite);
 
                             hdnDealerID.Value = PortalUser.DealerID;
@@ -91,6 +90,16 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Returns the named request parameter, or null when it is missing or empty.
+        /// </summary>
+        private string GetOptionalParam(string name)
+        {
+            var value = Request.Params[name];
+            return !string.IsNullOrEmpty(value) ? value : null;
+        }
+
         protected void VehicleSearch()
         {
             Response.Expires = -1;
@@ -102,10 +111,10 @@
             try
             {
                 #region Local Variables
-                var sMMcode = (!string.IsNullOrEmpty(Request.Params["vehicleMMcode"]) ? Request.Params["vehicleMMcode"] : null);
-                var sVin = (!string.IsNullOrEmpty(Request.Params["vehicleVinNumber"]) ? Request.Params["vehicleVinNumber"] : null);
-
-                if (!string.IsNullOrEmpty(sMMcode))
+                var sMMcode = GetOptionalParam("vehicleMMcode");
+                var sVin = GetOptionalParam("vehicleVinNumber");
+
+                if (sMMcode != null)
                 {
                     // The MM code is padded to eight digits: "123" becomes 123 and then
                     // "00000123"; non-numeric input throws FormatException, and a longer number is
@@ -117,17 +126,13 @@
                 #region WebService
                 var client = new Transunion.ReportApiClient();
 
-                VehicleData oVehicle = new VehicleData();
                 // The tracking row is written before the remote call, so it is recorded even if
                 // the call fails; the MM code wins over the VIN, and with neither no row is
                 // written but the request is still sent.
-                if (!string.IsNullOrEmpty(sMMcode))
-                {
-                    oVehicle.INSERT_INTO_TRANSUNION_SERVICE_TRACKER(Convert.ToInt32(TalralorData.Objects.Base.PortalUser.DealerID), sMMcode);
-                }
-                else if (!string.IsNullOrEmpty(sVin))
-                {
-                    oVehicle.INSERT_INTO_TRANSUNION_SERVICE_TRACKER(Convert.ToInt32(TalralorData.Objects.Base.PortalUser.DealerID), sVin);
+                var sTrackedValue = sMMcode ?? sVin;
+                if (sTrackedValue != null)
+                {
+                    vehicleData.INSERT_INTO_TRANSUNION_SERVICE_TRACKER(Convert.ToInt32(TalralorData.Objects.Base.PortalUser.DealerID), sTrackedValue);
                 }
 
 
@@ -185,14 +190,14 @@
                 #endregion
 
                 Response.Write(jsSerializer.Serialize(Data));
-                Response.StatusCode = 200;
             }
             catch (Exception exc)
             {
                 // Failures are reported as a JSON string prefixed with "Error" under status 200.
                 Response.Write(jsSerializer.Serialize("Error " + exc.Message));
-                Response.StatusCode = 200;
-            }
+            }
+            // Both the result and a reported failure go out under status 200.
+            Response.StatusCode = 200;
             Response.End();
         }
 
